Cursor position changed events can be asked through IsUnset whether any data arrived, but most of the other shapes received from the page cannot. Deserializing an empty object into a breakpoint, browser keyboard event, content changed event, context menu event or cursor coordinates yields zeros, false and nulls that callers must recognise field by field. Give those five the same IsUnset check, true only when every field still holds its default. JSON written from these types must keep its present keys. The combined content change and key input event needs no check of its own, but should say so.

System.Text.Json fills a struct quietly. If the page sends an empty object, every int ends up 0, every bool false and every string null, and no exception is raised. The caller then holds a value that looks like any other. For the shapes in question nothing on the type says whether the data is real, so each consumer has to know which fields would give it away.

The idea of asking the type is already established here. The header comment speaks of IsUnset next to AsNamedTuple, and the cursor position event has it: CursorPositionWithExtraInfoChangedEvent returns the negation of cursorPositionChangedEvent.IsUnset. So the gap is one of coverage, and the natural answer is the same name with the same meaning on the other incoming types. A differently named property, or one with inverted sense, would only make callers remember two conventions.

ContextMenuEvent shows the awkwardness best. An empty object gives eight zeros, and AsNamedTuple hands them on as (0, 0, 0, 0, 0, 0, 0, 0). A caller that unpacks the tuple could go on to place a menu at 0, 0 for line 0 with no hint that nothing was sent. With the new property, IsUnset is true for that value, and the caller can stop before unpacking. An event with startLine 3 and cursorX 120 gives false, because two of its eight comparisons fail.

Breakpoint has only lineNumber and enabled, and it is tempting to test the line number alone. I want both fields in the condition, so that the rule reads the same everywhere: unset means every field is at its default. A disabled breakpoint on line 5 has enabled false but lineNumber 5, so it counts as real. A value with lineNumber 0 and enabled true also counts as real, odd as it is, because something evidently arrived.

ContentChangedEvent needs a little more care, since legitimate changes may consist largely of zeros. Suppose the page reports startLine, startCharacter, endLine, endCharacter and rangeLength all as 0 with text as an empty string. Five comparisons hold, but text is not null, so IsUnset is false. For an empty object text is null and the answer is true. That is why I compare with null and avoid string.IsNullOrEmpty, which would merge the two cases and discard an event that did arrive.

BrowserKeyboardEvent is the long one, with twenty-three fields. A shortcut would be to look only at type, which a real browser event always carries. I still prefer the full list. The property promises that every field is at its default, and a partially filled object, say one holding only keyCode 65, should not be reported as unset because one chosen field is missing. The cost is a tall expression that must grow whenever a field is added, and that is easy to spot in the same struct.

The timeStamp comparison is against 0 on a double, and CursorCoordinates compares four floats in the same manner. Exact equality on floating point is normally suspicious, but here it is right: the question is whether the value was ever assigned, not whether it is near zero. A timeStamp of 0.1 must count as present. Any tolerance would blur precisely the distinction the property exists to make, so none belongs here.

An alternative for all five is to compare the whole struct with its default through the Equals inherited from ValueType. It would be shorter and would pick up new fields automatically. For structs that hold strings, though, it goes through reflection and boxing, which is poor value for something that may run on each key press. It also hides which fields count. Explicit comparisons are plain to read and allocate nothing, so I accept the extra lines.

Serialization is the part that could go wrong unnoticed. System.Text.Json writes public get-only properties by default, so a bare IsUnset would show up as an extra key whenever one of these structs is written, including where it sits inside a larger object. I mark each new property with JsonIgnore. The attribute lives in System.Text.Json.Serialization, which is already imported at the top, so no further using is needed. A breakpoint on line 5 therefore gains no IsUnset key when written.

Reading is unaffected too. A property without a setter is never filled from JSON, and the attribute takes it out of the mapping altogether. The existing fields keep their types, names and setters, and AsNamedTuple on Breakpoint and ContextMenuEvent stays exactly as it is. KeyboardEvent, which holds a BrowserKeyboardEvent in its browserEvent property, still compiles unchanged and can ask browserEvent.IsUnset once it has a use for the answer.

ContentChangedWithKeyInputEvent is the one shape I deliberately leave without the property. It bundles positions, texts and coordinates with contentChanges and keyboardEvent, whose types come from elsewhere. Whether those are structs or classes, and so whether an absent one is a default value or null, still has to be checked before anyone writes a truthful condition over all of it. A partial condition under the same name would break the promise. A short summary that points to cursorCoordinates.IsUnset tells the reader what can be asked today.

There is one limit I should state openly. An object whose fields are all sent explicitly at their defaults cannot be told apart from an empty one. A breakpoint received as line 0 and disabled reads as unset. Distinguishing these would take nullable fields or a custom converter, and either would change the types callers already work with. In practice an editor probably numbers its lines from one, and a drawn cursor has some height, so ed_top and ed_bottom would not both be 0.

The header comment has to follow. It now says that a few types add AsNamedTuple or IsUnset so callers can take the values without handling the struct, which describes the tuple well but IsUnset poorly, and a few is no longer apt. I want it to give each member its own reason and to record why the newer checks carry JsonIgnore, so that the next person to add a computed member thinks about the JSON as well.

A test should deserialize an empty object into each of the five types and expect true, then set one field at a time and expect false, which catches a comparison forgotten in the long keyboard condition. The change with empty text and zero positions deserves its own case, as does a context menu event where only cursorY is set. Finally, serializing one value of each type and checking that no IsUnset key appears pins down the output that the page relies on.

@@ -1,8 +1,10 @@
 /*
  * JSON shapes for events and data exchanged with the JavaScript editor, read or written with
  * System.Text.Json. Property names are lowercase, and in CursorCoordinates snake case, because
- * they must equal the JSON keys, which are matched case-sensitively by default. A few types add
- * AsNamedTuple or IsUnset so callers can take the values without handling the struct itself.
+ * they must equal the JSON keys, which are matched case-sensitively by default. Some types add
+ * AsNamedTuple so callers can take the values without handling the struct itself, or IsUnset so
+ * they can tell data that never arrived from real data. Mark new computed members JsonIgnore, as
+ * get-only properties are otherwise written to the JSON as extra keys.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +16,15 @@
     public bool enabled { get; set; }
 
     public (int lineNumber, bool enabled) AsNamedTuple => (lineNumber, enabled);
+
+    /// <summary>
+    /// True only when every field still holds its default, as after deserializing an empty object.
+    /// A disabled breakpoint on a real line is not unset.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnset =>
+        lineNumber == 0 &&
+        !enabled;
   }
 
   /// <summary>
@@ -45,6 +56,36 @@
     public double timeStamp { get; set; }
     public string type { get; set; }
     public int which { get; set; }
+
+    /// <summary>
+    /// True only when every field still holds its default, as after deserializing an empty object.
+    /// Extend the condition when adding a field.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnset =>
+        !isTrusted &&
+        !altKey &&
+        !bubbles &&
+        !cancelBubble &&
+        !cancelable &&
+        charCode == 0 &&
+        code == null &&
+        !composed &&
+        !ctrlKey &&
+        !defaultPrevented &&
+        detail == 0 &&
+        eventPhase == 0 &&
+        !isComposing &&
+        key == null &&
+        keyCode == 0 &&
+        location == 0 &&
+        !metaKey &&
+        !repeat &&
+        !returnValue &&
+        !shiftKey &&
+        timeStamp == 0 &&
+        type == null &&
+        which == 0;
   }
 
   /// <summary>
@@ -77,8 +118,25 @@
     public int endCharacter { get; set; }
     public int rangeLength { get; set; }
     public string text { get; set; }
-  }
-
+
+    /// <summary>
+    /// True only when every field still holds its default, as after deserializing an empty object.
+    /// An empty text is a real change, only a null one counts as unset.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnset =>
+        startLine == 0 &&
+        startCharacter == 0 &&
+        endLine == 0 &&
+        endCharacter == 0 &&
+        rangeLength == 0 &&
+        text == null;
+  }
+
+  /// <summary>
+  /// Has no IsUnset of its own, since it also bundles types declared elsewhere; use
+  /// cursorCoordinates.IsUnset to learn whether coordinates were sent.
+  /// </summary>
   struct ContentChangedWithKeyInputEvent
   {
     public Position currentPosition { get; set; }
@@ -106,6 +164,20 @@
 
     public (int startLine, int startCharacter, int endLine, int endCharacter, int editorX, int editorY, int cursorX, int cursorY) AsNamedTuple =>
         (startLine, startCharacter, endLine, endCharacter, editorX, editorY, cursorX, cursorY);
+
+    /// <summary>
+    /// True only when every field still holds its default, as after deserializing an empty object.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnset =>
+        startLine == 0 &&
+        startCharacter == 0 &&
+        endLine == 0 &&
+        endCharacter == 0 &&
+        editorX == 0 &&
+        editorY == 0 &&
+        cursorX == 0 &&
+        cursorY == 0;
   }
 
   /// <summary>
@@ -121,6 +193,21 @@
     public float screen_bottom { get; set; }
     public float screen_left { get; set; }
     public float screen_right { get; set; }
+
+    /// <summary>
+    /// True only when every field still holds its default, as after deserializing an empty object.
+    /// The floats are compared exactly, because any other value must have been sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnset =>
+        ed_top == 0 &&
+        ed_bottom == 0 &&
+        ed_left == 0 &&
+        ed_right == 0 &&
+        screen_top == 0 &&
+        screen_bottom == 0 &&
+        screen_left == 0 &&
+        screen_right == 0;
   }
 
   struct CursorPositionChangedEvent
